Assigning InnerRay or OuterRay makes the circle jump to its new shape in one redraw. Screens that want it to grow, shrink or open into a ring must run their own timer over both properties. The widget should move both rays together to new values over a given time. Callers should be able to tell whether a move is running, stop it where it is, and learn when it arrives. Assigning a ray directly must still take effect at once and end a running move. The widget should also react once to each property change, not twice, including layout changes. Saved widgets must stay readable.

The two rays are what this widget is about, and today each can only be replaced. The setters of InnerRay and OuterRay compare the incoming value with the field, store it, and call NotifyPropertyChanged when it differs. Nothing here describes a transition, so the only way to move a ring smoothly is for a caller to keep assigning both properties at short intervals.

Take a fresh widget, where the constructor gives an inner ray of 0 and an outer ray of 100, and suppose a screen wants 40 and 60. With the present lines, InnerRay = 40 stores 40 straight away and OuterRay = 60 stores 60 straight away. There is never a moment at 20 and 80. A caller can produce that moment only by computing it and assigning it.

I want the widget to own that calculation. AnimateRays takes both targets and a duration in milliseconds, remembers the rays it starts from, and lets a ValueAnimator run from 0 to 1. On each update the current rays come from start plus distance times the animated fraction, rounded to an integer. When the fraction reads 0.5 in the example, the inner ray is 20 and the outer ray is 80; at 1 they are exactly 40 and 60.

A single fraction for both rays matters more than it may seem. Two separate animations, one per property, could be started or interrupted at slightly different moments, and the thickness of the ring would wobble. With one animator the two values always belong to the same instant. That is also why I prefer one method with two targets to an option that makes each setter animate. Such an option would further change what reading a property right after assigning it returns.

A hand-written timer is the other obvious route, but the platform animator already follows the display's frames, eases the start and the end, and respects the user's system setting for animation speed. The class already builds its view from the Android application context, so relying on Android.Animation brings in no new platform. The animator does need a thread with a looper, so AnimateRays belongs on the UI thread, and I state that in its comment.

Each frame should use the same route as an ordinary assignment. I put the store-and-notify step into SetRays, which stores both values first and then raises InnerRay and OuterRay only for those that really differ. Storing both before notifying means that a listener reacting to InnerRay already sees the matching OuterRay. The setters use the same method, so a plain assignment still stores the value and notifies only on a difference.

The view itself should need nothing new. It is handed the widget through AttachedWidget, and I infer that it reads the rays from there while drawing. That still has to be checked in ECircle, but if it kept its own copy, ordinary ray assignments would probably fail to show as well. Should its measured size depend on the rays, the animation would behave just as repeated assignments do now.

Looking at the path each frame takes, I find that the constructor calls InitAndroid, which subscribes LocalPropertyChanged to PropertyChanged, and then subscribes the same handler again itself. So one property change runs the handler twice. For a single assignment that is easy to miss, but an animation moving both rays would run it up to four times per frame. I keep the subscription in InitAndroid and drop the constructor's. Every property benefits, layout changes included, and outside listeners of PropertyChanged are not touched by this.

Interruptions need a clear rule. If someone assigns a ray while a move is running, the next frame would overwrite the value and the assignment would seem to be ignored. So each setter first calls StopRayAnimation. In the example, assigning InnerRay = 10 at the halfway point leaves 10 and 80: the assigned ray takes its value, the other stays where it was. Jumping the other ray to its target would be possible, but it would produce a visible leap nobody asked for. Starting a second move also stops the first and continues from the rays as they stand.

Stopping has a trap. On Android, cancelling an animator also reports its end, so a careless handler would announce completion for a move that never arrived. StopRayAnimation therefore clears the field and detaches both handlers before it calls Cancel. RayAnimationCompleted is raised only when the targets are reached. The same order keeps things safe when a property listener assigns a ray in the middle of a frame, since the frame handler does not touch the animator again after SetRays.

The end handler detaches the finished animator, sets the rays to their exact targets and then raises the event. Because the field is already clear by then, IsAnimatingRays reads false inside the event, and a subscriber can start a follow-up move from there, which is how a pulsing ring would be built. The final SetRays normally changes nothing, as the last update has probably arrived at the same values, but it makes the result independent of that.

Two inputs need no animator at all. With a duration of 0, or when both rays already have the requested values, the method sets the rays and raises the completion event before it returns, so a caller waiting for the event is never left hanging. A negative duration is a caller's mistake, and I reject it with ArgumentOutOfRangeException before anything is stopped or altered. I do not order or clamp the rays, because the setters accept any integer and this method should not be stricter.

The class is serializable, so the animator, the start and target rays and the new event are all marked NonSerialized, in the way the existing event and its field: target already show. The stored shape stays as it is. A widget saved halfway through a move stores the rays it has at that moment, which matches what is on screen. I accept that rather than writing the targets, since a caller who wants the final values saved can wait for completion.

A test should pin down that AnimateRays(40, 60, 0) on a new widget gives 40 and 60 at once with one completion event, and that a negative duration leaves the rays alone. On a device, a longer move should pass through intermediate values and end exactly on the targets with a single event. Stopping, or assigning a ray halfway, should raise none and leave IsAnimatingRays false. It is also worth counting handler runs for one property change, which should now be one.

@@ -3,10 +3,13 @@
  * which default to 0 and 100. Property changes pass through LocalPropertyChanged: layout changes
  * go to NotifyLayoutChanges, Style or Context changes rebuild the native view's style, and every
  * other change only invalidates the view. Clicks are always forwarded, long clicks only after
- * AllowLongClick, and DisableInteraction detaches both.
+ * AllowLongClick, and DisableInteraction detaches both. AnimateRays moves both rays together to
+ * new values over time; every frame is an ordinary property change, and assigning a ray directly
+ * ends the animation.
  */
 using System;
 using System.ComponentModel;
+using Android.Animation;
 using com.core;
 using com.zalvono.ui.android.controls;
 
@@ -22,6 +25,12 @@
         public event EventHandler LongClick;
 
         /// <summary>
+        /// Raised when AnimateRays has reached its target rays, not when it was stopped before.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RayAnimationCompleted;
+
+        /// <summary>
         /// Marked NonSerialized so the native view is not written out with the widget; the events
         /// above are excluded the same way through the field: target.
         /// </summary>
@@ -34,6 +43,25 @@
         
         private bool pShowShadow;
 
+        /// <summary>
+        /// The running ray animation, null while the rays are at rest. Like the start and target
+        /// rays below it is not written out with the widget.
+        /// </summary>
+        [NonSerialized]
+        private ValueAnimator pRayAnimator;
+
+        [NonSerialized]
+        private int pStartInnerRay;
+
+        [NonSerialized]
+        private int pStartOuterRay;
+
+        [NonSerialized]
+        private int pTargetInnerRay;
+
+        [NonSerialized]
+        private int pTargetOuterRay;
+
         public Circle()
             : base()
         {
@@ -41,8 +69,6 @@
             pOuterRay = 100;
 
             InitAndroid();
-
-            PropertyChanged += new PropertyChangedEventHandler(LocalPropertyChanged);
         }
 
         /// <summary>
@@ -52,6 +78,54 @@
         public void AllowLongClick()
         {
             pNativeControl.LongClick += pNativeControl_LongClick;
+        }
+
+        /// <summary>
+        /// Moves both rays from their current values to the given ones within duration
+        /// milliseconds. A running animation is replaced and continues from where it stands. With
+        /// a duration of 0, or with both rays already in place, the rays are set and
+        /// RayAnimationCompleted is raised before the call returns. Call it on the UI thread.
+        /// </summary>
+        public void AnimateRays(int innerRay, int outerRay, long duration)
+        {
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException("duration");
+
+            StopRayAnimation();
+
+            if (duration == 0 || (pInnerRay == innerRay && pOuterRay == outerRay))
+            {
+                SetRays(innerRay, outerRay);
+                NotifyRayAnimationCompleted();
+                return;
+            }
+
+            pStartInnerRay = pInnerRay;
+            pStartOuterRay = pOuterRay;
+            pTargetInnerRay = innerRay;
+            pTargetOuterRay = outerRay;
+
+            pRayAnimator = ValueAnimator.OfFloat(0f, 1f);
+            pRayAnimator.SetDuration(duration);
+            pRayAnimator.Update += pRayAnimator_Update;
+            pRayAnimator.AnimationEnd += pRayAnimator_AnimationEnd;
+            pRayAnimator.Start();
+        }
+
+        /// <summary>
+        /// Ends a running animation and leaves both rays at their current values. The handlers
+        /// are detached first because cancelling an animator also reports its end.
+        /// </summary>
+        public void StopRayAnimation()
+        {
+            if (pRayAnimator == null)
+                return;
+
+            ValueAnimator lAnimator = pRayAnimator;
+            pRayAnimator = null;
+            lAnimator.Update -= pRayAnimator_Update;
+            lAnimator.AnimationEnd -= pRayAnimator_AnimationEnd;
+            lAnimator.Cancel();
         }
 
         private void InitAndroid()
@@ -59,6 +133,7 @@
             pNativeControl = new ECircle(Android.App.Application.Context);
             pNativeControl.AttachedWidget = this;
             pNativeControl.Click += pNativeControl_Click;
+            // The only subscription, so that each frame of a ray animation is handled once.
             PropertyChanged += new PropertyChangedEventHandler(LocalPropertyChanged);
         }
 
@@ -76,6 +151,45 @@
         {
             if (LongClick != null)
                 LongClick(this, EventArgs.Empty);
+        }
+
+        private void pRayAnimator_Update(object sender, EventArgs e)
+        {
+            double lFraction = pRayAnimator.AnimatedFraction;
+            SetRays(
+                (int)Math.Round(pStartInnerRay + (pTargetInnerRay - pStartInnerRay) * lFraction),
+                (int)Math.Round(pStartOuterRay + (pTargetOuterRay - pStartOuterRay) * lFraction));
+        }
+
+        private void pRayAnimator_AnimationEnd(object sender, EventArgs e)
+        {
+            pRayAnimator.Update -= pRayAnimator_Update;
+            pRayAnimator.AnimationEnd -= pRayAnimator_AnimationEnd;
+            pRayAnimator = null;
+
+            SetRays(pTargetInnerRay, pTargetOuterRay);
+            NotifyRayAnimationCompleted();
+        }
+
+        private void NotifyRayAnimationCompleted()
+        {
+            if (RayAnimationCompleted != null)
+                RayAnimationCompleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores both rays before notifying, so that listeners never see a mixed pair.
+        /// </summary>
+        private void SetRays(int innerRay, int outerRay)
+        {
+            bool lIsInnerDifferent = pInnerRay != innerRay;
+            bool lIsOuterDifferent = pOuterRay != outerRay;
+            pInnerRay = innerRay;
+            pOuterRay = outerRay;
+            if (lIsInnerDifferent)
+                NotifyPropertyChanged("InnerRay");
+            if (lIsOuterDifferent)
+                NotifyPropertyChanged("OuterRay");
         }
 
         [Category("(Main)")]
@@ -103,10 +217,8 @@
             }
             set
             {
-                bool lIsDifferent = pOuterRay != value;
-                pOuterRay = value;
-                if (lIsDifferent)
-                    NotifyPropertyChanged("OuterRay");
+                StopRayAnimation();
+                SetRays(pInnerRay, value);
             }
         }
 
@@ -119,10 +231,20 @@
             }
             set
             {
-                bool lIsDifferent = pInnerRay != value;
-                pInnerRay = value;
-                if (lIsDifferent)
-                    NotifyPropertyChanged("InnerRay");
+                StopRayAnimation();
+                SetRays(value, pOuterRay);
+            }
+        }
+
+        /// <summary>
+        /// True from AnimateRays until the target rays are reached or the animation is stopped.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAnimatingRays
+        {
+            get
+            {
+                return pRayAnimator != null;
             }
         }
 
